The trend read-back test is weaker than it claims. Before loading the files it blanks only the title and the start time. The note typed before recording stays in place, and nothing confirms that the chart is really empty, so leftovers could pass for data read from disk. It also feeds samples to just one 3 s recording. Please make sure that what is compared can only come from the files. Also cover two recordings of different length and values, made one after the other and each read back from its own files without any message box.

The round-trip test rests on one argument: after the control is emptied, anything it shows again must have come from the files. The comment above ClearAllData says this outright, but the lines below it do only part of the work. They clear the data and then set Title and LogStartTime to empty strings. Note is not touched, although the test gives it a text of three lines just before StartLogging.

That leaves two ways to pass for the wrong reason. If the reader stopped restoring the note, the old text would probably still sit in the control, and a later comparison of the note could be satisfied by it, depending on where the line endings are normalised. The chart has the same weakness. The test trusts ClearAllData to empty it, and if clearing ever stopped working while the reader drew nothing, the points compared afterwards would be the recorded ones themselves.

The third gap is coverage. The sample block is written inline for one case: 600 floats rising by 0.1f, which is 3 s at 200 Hz, with rows at 0, 1 and 2 s. The control is a singleton and is told its log file through LogFilename, so a fault that mixes up two recordings is quite conceivable: the second writing into the first one's file, or the reader drawing the latest recording whatever path it is given. A single recording with samples cannot reveal the latter.

For the leftovers, the remedy belongs where the blanking already happens. Note joins Title and LogStartTime, and directly after ClearAllData I check that every channel Points returns is empty. I check the chart rather than trust the call, because the existing comment already states that clearing empties it, and a stated precondition is worth asserting. If clearing removes the channels altogether, there is nothing to iterate over and the check still holds, which is the right outcome.

For the second recording I want the sample code shared, since copying the array, the loop and the lookup of Trending_MeasVal_ID would give two versions to keep in step. I move just that part into a private helper, AddSeconds, which takes the number of seconds and the step between samples. Moving the whole recording, with its title, note and file name, is tempting too, but the existing test has its own story about mixed line endings, and that reads better next to the values it sets.

The existing case must stay exactly what it is. Calling AddSeconds with 3 and 0.1f builds 200 * 3 = 600 floats, each computed as step * i, so sample 200 is 20 and sample 599 is about 59.9, as today. The measurement value comes from the same setting and AddData gets the same trailing zeros. Three rows are therefore still what that recording should give.

The new test makes two recordings in a loop. The first gets 2 s at a step of 0.1f, so 400 samples; the second gets 4 s at a step of 0.2f, so 800 samples. At one row per second that is 2 and 4 rows, and because Points holds times and values in pairs, halving the array length of the first channel counts them. The sample at the one-second mark is 20 in the first recording and 40 in the second, so the two differ in values as well as in length. Under the present lines no such pair exists; there is only the one ramp.

Making both length and slope differ is deliberate. With equal slopes the shorter recording would be a plain prefix of the longer one, and a failure would be harder to interpret. With equal lengths, a mistake in the number of rows could go unnoticed. The titles differ too, "Run 1" and "Run 2", so the properties file is told apart as well as the log. Neither run sets a note, since the existing test already deals with that text.

Each recording in the new test begins with ClearAllData. StartLogging probably lays out the chart afresh, but I have not confirmed that it drops earlier rows, and this test is about files, not about what starting a recording clears. Without the call, a leftover from another test could upset the row count. The cost is that the test does not pin down whether a new recording starts from an empty chart by itself, which I accept.

Reading back starts with the older recording, immediately after the newer one has been made. A reader that ignored its argument and used the control's current log file would then draw 4 rows where 2 are expected, and fail at once. Before each read the chart is cleared and the title blanked, so neither the previous run nor the previous read can stand in for the file. The path passed is the log's name with the extension changed to cfg, the same convention the existing test follows.

DialogWatcher wraps both recordings and both reads of the new test, and its Shown list has to be empty at the end. An unreadable file is probably reported through a message box rather than an exception, so without this check a failure might appear only as a mismatch of points. The recording length setting TrendRecMinutes is set to 1 as before, which leaves ample room for 4 s. The log names first.log and second.log are chosen to be distinct from the trend.log case; whether another test uses them still has to be checked, though a clash looks unlikely.

What remains is the opening comment. It speaks of three tests and of one round-trip test that snapshots the chart, and both statements become false, so I bring the count and the wording up to date. Everything else is confined to test code: no setting name, file format or program behaviour changes, and no existing check is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
- * Three xUnit tests drive the trending control singleton, the trend file reader and the channel
+ * Four xUnit tests drive the trending control singleton, the trend file reader and the channel
  * configuration list view against the shared named settings. Joining the Settings collection keeps
  * them from running in parallel with other tests of that collection. DialogWatcher collects each
- * message the program shows, so expected errors are compared as text. The round-trip test
- * snapshots the chart through Points before clearing it and compares again after the files are
+ * message the program shows, so expected errors are compared as text. The round-trip tests
+ * snapshot the chart through Points before clearing it and compare again after the files are
  * read back. The list-view test restores in a finally block the three settings it changes.
  */
 using System;
@@ -44,28 +44,20 @@
                 // A note typed under Windows ends its lines in "\r\n", under Mono in "\n".
                 trending.Note = "first line\r\nsecond line\nthird line";
                 trending.StartLogging();
-                // 3 s of samples at the None agent's 200 Hz; the 1 s interval of the shipped
-                // settings gives the rows at 0, 1 and 2 s.
-                float[] samples = new float[600];
-                for (int i = 0; i < samples.Length; i++)
-                {
-                    samples[i] = 0.1f * i;
-                }
-                // Every trend of the shipped settings shows the same measurement value.
-                var value = (MeasurementValueId)SettingsFactory.GetNamedSettings("TrendingSetting", 0).GetIntValue("Trending_MeasVal_ID");
-                // All 600 samples go in one call, but only the rows taken at the logging interval
-                // are recorded, which is why three rows are expected rather than 600.
-                trending.AddData(0, value, samples, 0, 0, 0);
+                // 3 s of samples give the rows at 0, 1 and 2 s.
+                AddSeconds(trending, 3, 0.1f);
                 trending.StopLogging();
                 // Start time and chart points are captured before ClearAllData, because clearing
                 // empties the chart that Points reads.
                 string startTime = trending.LogStartTime;
                 List<double[]> recorded = Points(trending);
 
-                // Title and start time are blanked so that equal values afterwards can only have
-                // come from the files.
+                // The chart is checked to be empty and title, note and start time are blanked, so
+                // that equal values afterwards can only have come from the files.
                 trending.ClearAllData();
+                Assert.All(Points(trending), channel => Assert.Empty(channel));
                 trending.Title = "";
+                trending.Note = "";
                 trending.LogStartTime = "";
                 new TrendingLogFile().ReadTrendFiles(Path.ChangeExtension(log, "cfg"));
 
@@ -87,6 +79,42 @@
                 Assert.StartsWith("[Information]", File.ReadAllText(nextLog));
                 Assert.True(File.Exists(Path.ChangeExtension(nextLog, "cfg")));
                 // Neither the recording nor the read back may raise a message box.
+                Assert.Empty(dialogs.Shown);
+            }
+        }
+
+        [Fact]
+        public void TwoRecordingsAreEachReadBackFromTheirOwnFiles()
+        {
+            string[] logs = { AppDataFolder.File("first.log"), AppDataFolder.File("second.log") };
+            TrendingUserControl trending = TrendingUserControl.GetInstance();
+            SettingsFactory.GetNamedSettings("SessionSettings").SetIntValue("TrendRecMinutes", 1, true);
+            using (DialogWatcher dialogs = new DialogWatcher())
+            {
+                var recorded = new List<List<double[]>>();
+                for (int run = 0; run < logs.Length; run++)
+                {
+                    // The control is a singleton, so each recording starts from an emptied chart.
+                    trending.ClearAllData();
+                    trending.LogFilename = logs[run];
+                    trending.Title = "Run " + (run + 1);
+                    trending.StartLogging();
+                    // 2 s, then 4 s at twice the slope, so neither recording can pass for the other.
+                    AddSeconds(trending, 2 * (run + 1), 0.1f * (run + 1));
+                    trending.StopLogging();
+                    recorded.Add(Points(trending));
+                    Assert.Equal(2 * (run + 1), recorded[run][0].Length / 2);
+                }
+
+                // The older recording is read first, while the newer one is the last one made.
+                for (int run = 0; run < logs.Length; run++)
+                {
+                    trending.ClearAllData();
+                    trending.Title = "";
+                    new TrendingLogFile().ReadTrendFiles(Path.ChangeExtension(logs[run], "cfg"));
+                    Assert.Equal(recorded[run], Points(trending));
+                    Assert.Equal("Run " + (run + 1), trending.Title);
+                }
                 Assert.Empty(dialogs.Shown);
             }
         }
@@ -165,6 +193,24 @@
         }
 
         /// <summary>
+        /// Feeds the running recording the given number of seconds of samples in one call, each
+        /// sample higher than the one before by the given step.
+        /// </summary>
+        private static void AddSeconds(TrendingUserControl trending, int seconds, float step)
+        {
+            // The None agent samples at 200 Hz; the 1 s interval of the shipped settings records
+            // one row for each second, not one for each sample.
+            float[] samples = new float[200 * seconds];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = step * i;
+            }
+            // Every trend of the shipped settings shows the same measurement value.
+            var value = (MeasurementValueId)SettingsFactory.GetNamedSettings("TrendingSetting", 0).GetIntValue("Trending_MeasVal_ID");
+            trending.AddData(0, value, samples, 0, 0, 0);
+        }
+
+        /// <summary>
         /// The times and values of each channel of the trend chart.
         /// </summary>
         private static List<double[]> Points(TrendingUserControl trending)
